The polling-slide tests repeat the same setup and read-back. Each one spells out how to create a multiple choice slide, how to put a slide into a fresh selection, or how to load a slide again for its question id. That buries what each test is about. Have each of these steps stated once, with every existing check kept exactly as strong as it is now.

Three tests here share plumbing that hides their point. The call that creates a multiple choice slide, with its null second argument, is written three times, twice under a cast to MultipleChoiceSlide. The new-slide test loads the host slide and reads its question id once before the event and once inside the assertion. Both selection tests build a TWSelectedSlides and then add one slide to it. None of this is wrong, but a change in how a slide is created or selected would have to be repeated in each place.

I want three small private static helpers at the end of the class: CreateMultipleChoiceSlide, QuestionIdOf and Select. They have to be methods rather than fields set up in the constructor, because most of what they return must be new on each call. The selection test needs two distinct multiple choice slides, and the question id has to be loaded again after the event. A stored slide or id would compare a value with itself, and the inequality would then fail for the wrong reason. A single helper taking a slide type would still leave casts in the tests, so I keep the multiple choice one specific. The short answer slide is created only once, so that call stays where it is.

Select takes a PollingSlide, which is the type the short answer test already passes to AddSlide. MultipleChoiceSlide is probably derived from it, and the compiler settles that at once. It takes one slide only, since both tests start from a selection of one and any further slide can still be added to the returned object. In the new-slide test the created slide now also goes through the cast to MultipleChoiceSlide. The selection test already makes that cast on the result of the same call, so it asks nothing new of the code under test.

The values stay the same. With first.CorrectPoints set to 3, the present lines create the selection, add first and expect 3 from selected.CorrectPoints. With Select(first) the same two steps run in the same order, after the points are set, and the expected value is still 3. In the short answer test, setting 7 through the selection and loading the slide again must give 7 both before and after. For the question id, original is loaded before RaisePresentationNewSlide and the second value after it, so the two are still separate loads of the same ppSlide.

The tests themselves are what pins this down, so no new case is needed. What matters is that every assertion keeps its expected value and its place relative to the action it checks. The saved points are still read through PollingSlide.LoadSlide and not from the slide object in hand, because that is what shows the setting was saved. Nothing outside this class is affected, as the helpers are private and the test names do not change.

@@ -42,12 +42,12 @@
         [Fact]
         public void HostsNewSlideEventGivesTheCopiedPollingSlideAFreshQuestionId()
         {
-            Slide ppSlide = PollingSlide.CreateSlide(TPSlideType.MultiChoiceSlide, null).PPSlide;
-            string original = PollingSlide.LoadSlide(ppSlide).LorvoniaQuestionID;
+            Slide ppSlide = CreateMultipleChoiceSlide().PPSlide;
+            string original = QuestionIdOf(ppSlide);
 
             app.RaisePresentationNewSlide(ppSlide);
 
-            Assert.NotEqual(original, PollingSlide.LoadSlide(ppSlide).LorvoniaQuestionID);
+            Assert.NotEqual(original, QuestionIdOf(ppSlide));
         }
 
         [Fact]
@@ -68,11 +68,10 @@
         [Fact]
         public void SelectedSlidesReportTheSelectedPollingSlidesSettings()
         {
-            MultipleChoiceSlide first = (MultipleChoiceSlide)PollingSlide.CreateSlide(TPSlideType.MultiChoiceSlide, null);
-            MultipleChoiceSlide second = (MultipleChoiceSlide)PollingSlide.CreateSlide(TPSlideType.MultiChoiceSlide, null);
+            MultipleChoiceSlide first = CreateMultipleChoiceSlide();
+            MultipleChoiceSlide second = CreateMultipleChoiceSlide();
             first.CorrectPoints = 3;
-            TWSelectedSlides selected = new TWSelectedSlides();
-            selected.AddSlide(first);
+            TWSelectedSlides selected = Select(first);
 
             Assert.Same(first, selected.SoloMultipleChoiceSlide);
             Assert.Equal(3, selected.CorrectPoints);
@@ -86,12 +85,29 @@
         public void SettingChangedThroughSelectedSlidesIsSavedToTheSlidesTags()
         {
             PollingSlide slide = (PollingSlide)PollingSlide.CreateSlide(TPSlideType.ShortAnswerSlide, null);
-            TWSelectedSlides selected = new TWSelectedSlides();
-            selected.AddSlide(slide);
+            TWSelectedSlides selected = Select(slide);
 
             selected.CorrectPoints = 7;
 
             Assert.Equal(7, PollingSlide.LoadSlide(slide.PPSlide).CorrectPoints);
         }
+
+        private static MultipleChoiceSlide CreateMultipleChoiceSlide()
+        {
+            return (MultipleChoiceSlide)PollingSlide.CreateSlide(TPSlideType.MultiChoiceSlide, null);
+        }
+
+        // Loads the slide anew on each call, so that a change made by the host's events is seen.
+        private static string QuestionIdOf(Slide ppSlide)
+        {
+            return PollingSlide.LoadSlide(ppSlide).LorvoniaQuestionID;
+        }
+
+        private static TWSelectedSlides Select(PollingSlide slide)
+        {
+            TWSelectedSlides selected = new TWSelectedSlides();
+            selected.AddSlide(slide);
+            return selected;
+        }
     }
 }
